Exporting toxicology orders to a file tells the user the wrong thing. Any failure, such as a locked file or a service error, is announced as "no orders found". An export that really has no text to write leaves an empty file and counts as a success. A write that breaks off also destroys the file that was there before. The export should say whether there was nothing to export, the orders could not be read or the file could not be written. Only a completed export should count as successful, and an existing file should survive an empty or broken-off one.

The export has two layers. ExportOrdersToFile asks the service for the text, writes it and answers with a bool. ExportToFileAsync turns a false into a message box with NoOrderFoundText. Everything the user learns about a bad export passes through that one bool, and that is where the trouble starts.

The bool is false in exactly one situation today: something threw inside ExportOrdersToFile. The catch logs the exception and execution falls through to return false. So the message about no orders being found appears when the service fails, when the folder is missing or when the target is locked. None of those says anything about whether orders exist, and the user is sent looking in the wrong place.

The opposite case is just as wrong. If ExportOrders returns an empty string, the present lines still open a StreamWriter on the target, write nothing, close it and return true. The one case that deserves the message never shows it, and the user is left with a zero-length file that looks like a finished export.

There is a third weakness in the same lines. The StreamWriter is opened directly on fileName with append set to false, so the old content is gone before the first character of the new one is written. If Write or Close throws, for instance on a full disk, the previous export is lost and a fragment may be in its place. The writer is not in a using block either, so if Write throws, the file handle stays open until the writer is collected.

Two inputs show the difference. Say the target is C:\out\run.csv, last exported with good content, and the service returns an empty string. Today run.csv becomes empty, ExportOrdersToFile returns true and no message appears. With the new lines RunOrderExport returns NoOrders before any file is touched, run.csv keeps its content, the user sees NoOrderFoundText and the result is false.

Now say the service returns real text while run.csv is held open exclusively by another program. Today the StreamWriter constructor throws, the exception is logged and the user reads that no order was found. With the new lines the text goes to a temporary file first, replacing run.csv throws, the temporary file is cleaned up and the outcome is FileNotWritten. The user then reads that the orders could not be written to C:\out\run.csv and what to check. The result is false both before and after.

A bool cannot carry this, so I want a small private enum with four outcomes: Completed, NoOrders, OrdersNotRead and FileNotWritten. I considered letting exceptions escape to ExportToFileAsync, which already has a catch. That would separate failures from an empty export, but telling a service failure from a file failure would then depend on exception types, and a service can throw an IOException too. Catching around each step separately puts the distinction where it is actually known.

ExportOrdersToFile has to keep its signature, because another part of the form returns its bool directly. I keep it as a thin method that is true only for Completed. For failures that caller gets the same false as before, with the exception logged as before. For an empty export it now gets false where it got true, which is the wanted difference. ExportToFileAsync also keeps its bool result, and its caller only tests whether that is false.

For the write itself I put the text in a temporary file next to the target and swap it in once the writer has closed. The same folder matters because the last step is then a rename on one volume and not a second copy that could break off halfway. File.Replace needs an existing target and File.Move needs a missing one, so the code picks by File.Exists. The finally block removes the temporary file if it is still there; after a successful swap its name no longer exists. Checking for existence first also means a missing folder does not raise a second exception that hides the first.

This costs something. The export now needs permission to create a file in the folder, where overwriting an existing file needed only access to that file. A program that holds the target open but tolerates writers may also block the replacement where it did not block an overwrite. Both end in FileNotWritten with a message that mentions the folder and other programs, so the user can act on them. The swap itself remains a very narrow window in which a failure could still hurt the old file, but that is far smaller than the whole duration of a write.

The content of a good export must not change, since an instrument probably reads it. I keep StreamWriter with the same two-argument constructor, so the encoding is the same default, and I pass the service's text through untouched. The arguments to ExportOrders also stay as they are, including the real fileName and not the temporary one, because the service probably records it.

What counts as empty needs a decision. I treat null, an empty string and pure white space as nothing to export. If the service returns a heading row even when there are no orders, that text is not blank and is written as it is today; I would have to check the service to know whether that happens. Likewise, if it signals an absence of orders by throwing, the user would now read that the orders could not be read. Guessing at the text format from inside the form would be worse than either, so I leave that judgement to the service.

The two failure messages need wording. The no-orders message keeps its existing resource text and caption. For the new ones I use constants in the form, because I do not want to rest on resource entries that may not exist; they can move to the resources when translations are made. The export also stays on the calling thread. Moving it to the background would raise questions about a second click during a running export, and that is a separate matter.

Tests should pin down the outcomes and not the wording. With a service returning an empty string and an existing target, the target's bytes stay the same and the result is false. With text and a locked target, the result is false, the old content survives and no .tmp file remains. With a throwing service, nothing is created in the folder. With ordinary text, the target holds exactly that text, both when it existed before and when it did not. The comment at the top of the file describes exporting as a plain write, so it has to be brought into line as well.

@@ -5,8 +5,10 @@
  * constructor reads the toxicology messages from settings and applies the selection options, and
  * then awaits the load. Saving maps an order and one result to DTOs and posts them to
  * ResultToxicologyServices. On success it maps the DTOs back into the bound objects on the UI
- * thread. Exporting writes the text returned by the service's ExportOrders to a file, and
- * BuildResultFilter joins the checked filter options into one expression.
+ * thread. Exporting writes the text returned by the service's ExportOrders to a temporary file that
+ * then takes the place of the target, and it tells the user whether there was nothing to export,
+ * the orders could not be read or the file could not be written. BuildResultFilter joins the
+ * checked filter options into one expression.
  */
 using DevExpress.Data;
 using MIVITIX.Core.BusinessLogic.Utils;
@@ -59,6 +61,17 @@
     [AreaAttribute(typeof(ResourceEntry04))]
     internal partial class ToxicologyResultsForm : ResultEntryForm3
     {
+        /// <summary>
+        /// How an order export ended. Only Completed means that the target file holds the new text.
+        /// </summary>
+        private enum ExportOutcome
+        {
+            Completed,
+            NoOrders,
+            OrdersNotRead,
+            FileNotWritten,
+        }
+
         #region Fields
         private readonly Dictionary<string, RepositoryItem> repositoryItems;
         /// <summary>
@@ -104,6 +117,10 @@
         private readonly string fourthToolbarItemName = ResourceStrings.GetString2(216485);
         private readonly string fifthToolbarItemName = ResourceStrings.GetString2(216520);
         private readonly string exportTitle = ResourceStrings.GetString2(213315);
+
+        private const string ExportFailedCaption = "Export failed";
+        private const string OrdersNotReadText = "The orders could not be read for the export. No file was written.";
+        private const string FileNotWrittenText = "The orders could not be written to {0}. Check that the file is not open in another program and that its folder can be written to.";
         #endregion
 
         #region Ctor
@@ -217,14 +234,24 @@
         {
             try
             {
-                bool success = false;
                 // Null worksheet IDs are passed, so the export is not narrowed to particular
                 // worksheets by this call.
-                success = ExportOrdersToFile(fileName, null);
-                // A false result means the export did not complete; the user gets a message box
-                // and the caller gets false.
-                if (!success) DXMessageBox.Show(LIS.Properties.Resources.NoOrderFoundText, LIS.Properties.Resources.AbandonScanText);
-                return success;
+                ExportOutcome outcome = RunOrderExport(fileName, null);
+                // Every outcome except Completed gets its own message box, and the caller gets
+                // false.
+                switch (outcome)
+                {
+                    case ExportOutcome.NoOrders:
+                        DXMessageBox.Show(LIS.Properties.Resources.NoOrderFoundText, LIS.Properties.Resources.AbandonScanText);
+                        break;
+                    case ExportOutcome.OrdersNotRead:
+                        DXMessageBox.Show(OrdersNotReadText, ExportFailedCaption);
+                        break;
+                    case ExportOutcome.FileNotWritten:
+                        DXMessageBox.Show(string.Format(FileNotWrittenText, fileName), ExportFailedCaption);
+                        break;
+                }
+                return outcome == ExportOutcome.Completed;
             }
             catch (Exception ex)
             {
@@ -236,26 +263,42 @@
 
         private bool ExportOrdersToFile(string fileName, IEnumerable<int> workSheetIds)
         {
+            // For callers that only need to know whether the target file holds the new export.
+            return RunOrderExport(fileName, workSheetIds) == ExportOutcome.Completed;
+        }
+
+        private ExportOutcome RunOrderExport(string fileName, IEnumerable<int> workSheetIds)
+        {
+            // Reading and writing are caught separately, so the outcome tells which of them
+            // failed. Either failure is logged here and not thrown to the caller.
+            string content;
             try
             {
                 using (var resultService = global::MIVITIX.LIS.Environment.GlobalConfiguration.Current.Services.Get<global::MIVITIX.Core.BusinessLogic.Interfaces.IProviderService>().Create<ResultToxicologyServices>())
                 {
-                    // The service produces the export content; it is then written to fileName,
-                    // replacing any existing file because append is false.
-                    var wav2 = resultService.ExportOrders(workSheetIds, fileName, ABSciexParser.InstrumentCode, UserAuthenticator.CurrentUserId, Environment.MachineName);
-                    var sw = new StreamWriter(fileName, false);
-                    sw.Write(wav2);
-                    sw.Close();
-                    return true;
+                    content = resultService.ExportOrders(workSheetIds, fileName, ABSciexParser.InstrumentCode, UserAuthenticator.CurrentUserId, Environment.MachineName);
                 }
             }
             catch (Exception ex)
             {
-                // Any failure in the service or the write is logged and reported as false, so
-                // ExportToFileAsync shows its message instead of seeing an exception.
                 LISLogger.WriteErrorLog(ex);
-            }
-            return false;
+                return ExportOutcome.OrdersNotRead;
+            }
+
+            // Without any text the target is not touched, so an earlier export stays as it is.
+            if (string.IsNullOrWhiteSpace(content))
+                return ExportOutcome.NoOrders;
+
+            try
+            {
+                WriteExportFile(fileName, content);
+                return ExportOutcome.Completed;
+            }
+            catch (Exception ex)
+            {
+                LISLogger.WriteErrorLog(ex);
+                return ExportOutcome.FileNotWritten;
+            }
         }
 
         private Expression<Func<ToxicologyResult2, bool>> BuildResultFilter()
@@ -370,6 +413,31 @@
             // x.txt and y.csv with the resource separator between them.
             return String.Join(ResourceStrings.GetString2(6230), paths.Select(Path.GetFileName));
         }
+
+        private static void WriteExportFile(string fileName, string content)
+        {
+            // The temporary file is in the target's own folder, so the last step is a rename on
+            // one volume and the target never holds half an export.
+            string tempFile = $"{fileName}.{Guid.NewGuid():N}.tmp";
+            try
+            {
+                using (var writer = new StreamWriter(tempFile, false))
+                {
+                    writer.Write(content);
+                }
+                // Replace needs an existing target and Move needs a missing one.
+                if (File.Exists(fileName))
+                    File.Replace(tempFile, fileName, null);
+                else
+                    File.Move(tempFile, fileName);
+            }
+            finally
+            {
+                // Still there only when the write or the swap failed.
+                if (File.Exists(tempFile))
+                    File.Delete(tempFile);
+            }
+        }
         #endregion
 
         #region Tasks
